The code lock gives no response when the player presses the check button with a wrong code. The button simply does nothing, so the player cannot tell a wrong code from a press that was ignored. Designers should be able to set a sound that plays when a button check fails. They should also be able to choose that a failed check turns all four slots back to the first symbol. Checks made after each click, on boxes without a check button, must stay silent, and boxes that set neither option must behave exactly as they do now.

Right now `CheckWin` has only one branch. It compares the four entries of `numList` with `rightNumArray`. On a match it plays `Clip`, removes the key item if `needkey` is set, blocks input for a second, opens the box and possibly changes scene. On a mismatch the coroutine ends without doing anything. `OnClickCheckButton` starts that coroutine directly when `base.ID` is 0, and after `Knapsack.Instance.UserItem(base.ID)` returns true otherwise. So an explicit check with a wrong code is indistinguishable from a press that never happened.

Two paths lead to `CheckWin`. `OnNumClick` starts it after every click when `needkey` is false. In that mode the code is almost always wrong while the player is still turning slots, so any wrong-code feedback there would fire on nearly every click. Feedback only makes sense when the player deliberately asks for a check, which is the `OnClickCheckButton` path. Because of that, the coroutine needs to know which path started it. I will give `CheckWin` a `fromButton` parameter. `OnNumClick` passes false and both calls inside `OnClickCheckButton` pass true.

I considered an alternative: let `OnClickCheckButton` compare the code itself and handle the failure there, leaving `CheckWin` untouched. That would copy the four-way comparison into a second place, and the two copies could drift apart. A separate helper for the comparison is possible, but the parameter is the smallest change that keeps a single comparison. Putting the failure branch as an `else if (fromButton)` directly under the existing success branch keeps both outcomes of one check side by side.

The failure handling goes into a small private method, `OnWrongCode`. It does two optional things driven by two new public fields next to `clickClip`. The first is `wrongClip`: when it is assigned, it is played through `AudioManager.Instance.GetPlayByAudioClip`, the same call the file already uses for `clickClip` and `Clip`. The second is `resetOnWrong`: when it is true, every entry of `numList` is set to 0 and each matching `imageList` image shows `spriteArray[0]`. That is the same state the slots are in after a value wraps from 6 to 0 in `OnNumClick`, so the reset reuses a state the player already knows. The method checks `wrongClip` against null before playing it, because the default of an unassigned clip must stay silent. I would rather not depend on how the audio manager treats a null clip.

On whether this runs in time: a coroutine started with `StartCoroutine` executes immediately up to its first `yield`. The new branch contains no yield, so the sound and the reset happen in the same frame as the button press. This matches the success branch, which plays `Clip` before yielding.

Defaults matter for existing scenes. A box that leaves `wrongClip` empty and `resetOnWrong` false goes through the new branch and does nothing, exactly as today. The success branch is unchanged. It still compares the same four slots, plays `Clip`, calls `DestoryCurItem` only when `needkey` is set, blocks for one second and then opens. The click path is unchanged apart from passing false, which makes the new branch unreachable from there. Existing callers that call `OnNumClick(0)` and `OnClickCheckButton()` with no arguments compile unchanged, since neither public signature changes. Only the private coroutine gains the parameter.

The key item needs some thought. With `needkey` and a nonzero `ID`, a wrong check happens only after `UserItem` has returned true, and the item is still not destroyed, as the existing comment says. I leave that alone. The new feedback runs after the item check passes, so a player holding the right item with a wrong code now hears the wrong sound and may see the slots reset. A player without the item gets whatever `UserItem` does today, because `CheckWin` never starts for them. The reset loop runs over `numList.Length`, which is 4, and indexes `imageList` with the same index. That is already how `OnNumClick` treats the two arrays, so they are probably always the same length in the scenes. The header comment at the top of the class needs a sentence about the failure case, and the comment in `OnClickCheckButton` should say that its checks are the ones that report a wrong code.

Here is an example. Take `rightNumArray` {1,2,3,4}, `numList` {1,2,3,5}, `ID` 0, a `wrongClip` assigned and `resetOnWrong` true. Pressing the check button today starts `CheckWin`, the comparison fails on slot 3, and nothing happens. With the new lines, the comparison fails the same way, `fromButton` is true, `wrongClip` plays, `numList` becomes {0,0,0,0}, and all four images show `spriteArray[0]`. For a second case, take a box without `needkey`, starting at {0,0,0,0}, and click slot 0 once. `numList` becomes {1,0,0,0} and `CheckWin(false)` runs. The comparison fails, but `fromButton` is false, so neither the sound nor the reset happens, which is the same as today.

A test should pin down four things. A wrong code checked with the button plays the wrong clip when one is set, and resets every slot and sprite when `resetOnWrong` is true. The same wrong code reached through `OnNumClick` on a box without `needkey` resets nothing. A box with neither option set keeps its slot values after a failed button check. A correct code still opens the box, and for `needkey` boxes still destroys the current item.

@@ -2,6 +2,8 @@
  * A four-symbol code lock. Each OnNumClick steps one slot through the values 0 to 6 and shows the
  * matching sprite. CheckWin opens the box when all four slots equal rightNumArray. Without needkey
  * every click checks at once; with it, the check waits for OnClickCheckButton.
+ * A wrong code found by OnClickCheckButton can play wrongClip and, with resetOnWrong, turn every
+ * slot back to 0. Checks made after each click stay silent on a wrong code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public Sprite[] spriteArray;
     public Image[] imageList;
     public AudioClip clickClip;
+    // Played when a check started by the check button finds a wrong code.
+    public AudioClip wrongClip;
+    // When set, a wrong check started by the check button turns every slot back to 0.
+    public bool resetOnWrong;
     public bool needkey;
     public string sceneName;
     [SerializeField]
@@ -50,28 +56,29 @@
         imageList[i].sprite = spriteArray[a];
         if (!needkey)
         {
-            StartCoroutine(CheckWin());
+            // Checks after each click give no wrong-code feedback; the code is usually unfinished.
+            StartCoroutine(CheckWin(false));
         }
     }
 
     public void OnClickCheckButton()
     {
         // ID 0 checks without an item; any other ID first needs Knapsack.UserItem(ID) to return
-        // true.
+        // true. Checks started here report a wrong code.
         if (base.ID == 0)
         {
-            StartCoroutine(CheckWin());
+            StartCoroutine(CheckWin(true));
         }
         else
         {
             if (Knapsack.Instance.UserItem(base.ID))
             {
-                StartCoroutine(CheckWin());
+                StartCoroutine(CheckWin(true));
             }
         }
     }
 
-    private IEnumerator CheckWin()
+    private IEnumerator CheckWin(bool fromButton)
     {
         if (numList[0] == rightNumArray[0]
             && numList[1] == rightNumArray[1]
@@ -93,5 +100,25 @@
                 ScenesManager.Instance.ChangeScene(sceneName);
             }
         }
+        else if (fromButton)
+        {
+            OnWrongCode();
+        }
+    }
+
+    private void OnWrongCode()
+    {
+        if (wrongClip != null)
+        {
+            AudioManager.Instance.GetPlayByAudioClip(wrongClip);
+        }
+        if (resetOnWrong)
+        {
+            for (int i = 0; i < numList.Length; i++)
+            {
+                numList[i] = 0;
+                imageList[i].sprite = spriteArray[0];
+            }
+        }
     }
 }
